With a gamepad or keyboard, the stage select and the shop cannot be fully used. Each row of buttons only links sideways, so a player who starts on the stage buttons can never reach Upgrade, Status or Return. The lap counter's MedalButton, the only way to switch the lap, is never reachable. In the shop, up from the Shot, Bullet or Skill tab does not return to Life Up or Power Up. In the header, Jewel and Stamina are not linked to each other. Every one of these buttons should be reachable with directional input alone, and existing links should stay as they are.

The stage select builds its seven stage buttons and passes them to Row. It then builds Upgrade, Status and Return inline inside a second Row call. Nothing connects the two rows vertically. Row probably links only left and right, which fits the file's other vertical moves: in the shop they are written out separately with Link, as in Link(lifeUp, "down", shotTab). Without a vertical link, pressing down on Stage 3 stays where it is, or is left to Unity's own search. The bottom row is never referenced again after the Row call, so nothing can link to it.

The lap counter has the same gap. The comment calls MedalButton the only way to switch the lap, yet its Button call result is thrown away. Nothing leads to it, so a pad player is stuck on whatever lap was chosen last. In the shop, both Life Up and Power Up go down to the Shot tab, but no tab goes back up. In the header, Jewel's Button is used only to parent its Text, and Stamina's Button is reduced to a Transform right away. Neither can be passed to Row.

For the two stage select rows I want a general way to link one row above another. Writing seven down links and three up links by hand would repeat the shop's pattern, but it would be long and would need fixing if the stage count ever changes. I will add a small LinkRows helper that takes two Selectable arrays. Each upper button goes down to the lower button at the same relative position, and each lower button goes up the same way. The position comes from a Nearest helper that scales an index in a row of one length onto a row of another length with Mathf.RoundToInt, from UnityEngine, which the file already imports.

Some examples show the mapping. For seven stages onto three bottom buttons, index i maps to round(i * 2 / 6). The values are 0, 0.33, 0.67, 1, 1.33, 1.67 and 2, which gives 0, 0, 1, 1, 1, 2, 2. So Stages 1 and 2 go down to Upgrade, Stages 3 to 5 go to Status, and Stages 6 and 7 go to Return. Going back, index j maps to round(j * 6 / 2), which is 0, 3 and 6: Upgrade goes up to Stage 1, Status to Stage 4, and Return to Stage 7. That matches the layout, since the stages are centred on zero with Stage 4 at x 0. None of these values lands on .5, so Unity's round-to-even rule does not matter here. A row of one would divide by zero, so Nearest returns 0 whenever either row has one entry or fewer.

To get the bottom row into an array, I build it as a Selectable array and pass that array to Row, just as stages is passed. This works because stages[i] = button already shows that LabelButton's result converts to Selectable. The buttons, their names, labels, targets and arguments, and the order they are created in all stay the same. Only the way they reach Row changes.

The helper calls Link with Selectable elements. Link already accepts both a Button() result and a LabelButton() result, so it probably takes Selectable, as Row does. I still have to confirm that against its signature. I call LinkRows after both Row calls, so any vertical setting that Row might make is overridden, not the other way round.

For the lap counter, I keep the MedalButton result. Every stage's "up" leads to it, and its "down" leads to stages[stages.Length / 2], which is index 3, Stage 4. Where ClearMedal sits on screen is set elsewhere and is probably above the stage row. Up is the natural direction to give it, and Stage 4 is the centre, so returning there is the least surprising. This only sets each stage's up link. Their down links come from LinkRows and their left and right links from Row, so nothing conflicts.

In the shop I leave the two existing down links alone, because the task is to add reachability, not to reroute it. Running LinkRows over the level-up pair and the tabs would change Power Up's down target from Shot to Skill, because index 1 of 2 maps to index 2 of 3, and that would alter today's behaviour. So I write three explicit up links instead. Shot and Bullet go up to Life Up, and Skill goes up to Power Up, the right-hand one of the pair. The back button already goes up to Shot and the tabs already go down to it, so that part needs no change. The existing comment there stays true.

In the header I keep both Button results under their own names. I use their transforms for the Text children and for the Slider under Stamina, and pass them to Row in creation order, the same way Row(lifeUp, powerUp) is used in the shop. I do not link the Slider. It sits inside the Stamina button, and pushButton(0) is what the header reacts to. The header is built for the status scene through BuildHeaderPanel, and that signature and its return value stay the same.

BuildUpgradePanel is also called from the stage canvas builder, so its three new up links reach the in-stage shop too. That is wanted, because the tabs are the same there. ItemPrefab and the tutorial panel are untouched. The scroll views' items are created at runtime from the prefabs, so no link can be set on them here.

Edge cases: the stage loop fixes seven buttons, but LinkRows and stages.Length / 2 follow the array length, so a different count would still map sensibly. A hidden object such as Debug is never put into either row, so navigation cannot land on it. The StatusPanel's close button is the only selectable in that panel and needs no links.

A test should build the stage select scene and check these targets. Stage1Button and Stage2Button go down to UpgradeButton, Stage4Button goes down to StatusButton, and Stage7Button goes down to ReturnButton. Going up, UpgradeButton reaches Stage1Button, StatusButton reaches Stage4Button and ReturnButton reaches Stage7Button. Every stage goes up to MedalButton, and MedalButton goes down to Stage4Button. In the shop, ChangeSkillButton goes up to PowerUpButton, and both level-up buttons still go down to ChangeShotButton. In the header, Jewel goes right to Stamina. A unit check on Nearest with (0, 1, 3) should give 0, and (5, 7, 3) should give 2.

@@ -37,9 +37,17 @@
         Row(stages);
         // StatusButton calls showStatusPanel(true), and the status panel's close button calls it
         // with false. The same method both opens and closes that panel.
-        Row(LabelButton("UpgradeButton", t, "Upgrade", panel, "showUpgradePanel"),
+        var bottom = new Selectable[]
+        {
+            LabelButton("UpgradeButton", t, "Upgrade", panel, "showUpgradePanel"),
             LabelButton("StatusButton", t, "Status", panel, "showStatusPanel", true),
-            LabelButton("ReturnButton", t, "Return", panel, "toTitle"));
+            LabelButton("ReturnButton", t, "Return", panel, "toTitle"),
+        };
+        Row(bottom);
+        // Down from a stage goes to the bottom button under the same part of the row, and up from
+        // a bottom button goes back to the stage above it: Upgrade to Stage 1, Status to Stage 4
+        // and Return to Stage 7.
+        LinkRows(stages, bottom);
         Hidden("Debug", t);
         // The debug button comes from a shared object built once, which DebugButtonPrefab caches
         // across calls.
@@ -53,7 +61,14 @@
         clearMedal.numTex = Digits();
         Image("num0", medal.transform);
         Image("num1", medal.transform);
-        Button("MedalButton", medal.transform, panel, "incrementMedal");
+        var medalButton = Button("MedalButton", medal.transform, panel, "incrementMedal");
+        // The lap counter is reached by going up from any stage, and down from it lands on the
+        // middle stage (Stage 4).
+        foreach (var stage in stages)
+        {
+            Link(stage, "up", medalButton);
+        }
+        Link(medalButton, "down", stages[stages.Length / 2]);
 
         Image("Cursor", t);
         Text("New", t, "New");
@@ -106,6 +121,29 @@
         return go;
     }
 
+    // Links two rows of buttons vertically: each button of upper goes down to the button of lower
+    // at the same relative position, and each button of lower goes up to upper the same way.
+    // Row links a row sideways only, so without this a pad cannot leave the row it starts in.
+    static void LinkRows(Selectable[] upper, Selectable[] lower)
+    {
+        for (int i = 0; i < upper.Length; i++)
+        {
+            Link(upper[i], "down", lower[Nearest(i, upper.Length, lower.Length)]);
+        }
+        for (int j = 0; j < lower.Length; j++)
+        {
+            Link(lower[j], "up", upper[Nearest(j, lower.Length, upper.Length)]);
+        }
+    }
+
+    // The index in a row of length to that sits at the same relative position as index in a row
+    // of length from. A row of one maps everything to 0; 7 onto 3 maps 0 to 6 to 0, 0, 1, 1, 1, 2, 2.
+    static int Nearest(int index, int from, int to)
+    {
+        if (from <= 1 || to <= 1) return 0;
+        return Mathf.RoundToInt(index * (to - 1f) / (from - 1f));
+    }
+
     /// <summary>
     /// This static cache lives for the whole run.
     /// </summary>
@@ -140,11 +178,14 @@
         Text("Text", Image("Soul", go.transform).transform);
         // Jewel calls pushButton(1) and Stamina calls pushButton(0). The argument is the only
         // thing that tells HeaderPanel which one was pressed.
-        Text("Text", Button("Jewel", go.transform, header, "pushButton", 1).transform);
-        var stamina = Button("Stamina", go.transform, header, "pushButton", 0).transform;
-        Text("Text", stamina);
+        var jewel = Button("Jewel", go.transform, header, "pushButton", 1);
+        Text("Text", jewel.transform);
+        var stamina = Button("Stamina", go.transform, header, "pushButton", 0);
+        Text("Text", stamina.transform);
         // The stamina slider is a child of the Stamina button, next to its text.
-        Slider("Slider", stamina);
+        Slider("Slider", stamina.transform);
+        // Jewel and Stamina sit side by side, so left and right move between them.
+        Row(jewel, stamina);
         return header;
     }
 
@@ -184,6 +225,11 @@
         Row(shotTab, bulletTab, skillTab);
         Link(lifeUp, "down", shotTab);
         Link(powerUp, "down", shotTab);
+        // Up from the tabs leads back to the level-up buttons: the Shot and Bullet tabs to Life Up
+        // and the Skill tab to Power Up.
+        Link(shotTab, "up", lifeUp);
+        Link(bulletTab, "up", lifeUp);
+        Link(skillTab, "up", powerUp);
         ScrollView("ShotScrollView", t);
         ScrollView("BulletScrollView", t);
         ScrollView("SkillScrollView", t);
